A tunnel server stream gives up on a request header once it has read a fixed number of bytes, and whoever creates the stream has no say in that number. A client behind proxies that add long header lines is turned away with a bad state error, though its request is sound. Let the header limit be chosen per stream, both at creation and later on, and let it be read back. Zero should mean the usual limit, and values below zero or above 65536 should be refused. Streams that choose nothing must behave exactly as they do today.

The tunnel stream looks for the end of the HTTP request header by pulling in one byte at a time, and it stops when its loop counter reaches PRO_ayHeader.Length. If the header has not been recognised by then, bFoundHeader is still false and the method throws ERROR_BAD_STATE. The limit is therefore a side effect of how large an array happens to be. That array is allocated from HTTP_TUNNEL_HEADER_MAX_LEN, which is 4096, and neither constructor takes anything that could influence it.

The loop starts at 1 and runs while cnt is less than the length, so with a 4096 byte array it reads at most 4095 bytes. The comment on the constant calls it the maximum size of the header, which is off by one against what the loop does. I want to keep the real behaviour for anyone who does not opt in, so the default has to be the array length minus one, and the comment should describe the constant as a buffer size instead.

The simplest idea is to raise the constant. That moves the wall for every stream, makes every stream allocate more, and still leaves the next deployment with an unusual proxy stuck. A per-stream setting fits better, because the length of the header depends on what sits between a particular client and this server.

Another option is to let the caller size PRO_ayHeader and leave the loop as it is. I don't like that, because the array is only a landing place for a single byte here: OMreadBuffered is asked for 1 byte each time. The base class probably uses the same field for its own framing, so resizing it to express a header limit could have effects there that I would have to check. Keeping the limit in its own field avoids the question entirely.

So there is a new integer field where zero means nothing was chosen. OMgetTnlHeaderLimit returns the chosen value when it is above zero and PRO_ayHeader.Length - 1 otherwise. Deriving the fallback from the array, and not from the constant, matters: should the base initialisation ever hand the stream an array of another length, the default would still follow it just as the present loop does. The loop then becomes cnt <= iLimit, which gives the same number of passes as before when nothing is set.

PRO_oBuffer collects the header bytes and is created with HTTP_TUNNEL_HEADER_MAX_LEN. It probably grows on append, but I would rather not have a raised limit depend on that. When the limit is larger than the size the buffer was created with, a new one of the right size replaces it before reading starts. That needs the current size to be remembered, hence a second small field, set during initialisation next to the allocation. A lowered limit keeps the existing buffer, since there is nothing to gain from shrinking it.

The replacement belongs at the start of unwrapMessage and not in the setter. If the setter swapped the buffer while another thread was halfway through a header, the bytes gathered so far would be lost and the header would never match. With the swap at the start, and the limit copied into a local, a call in progress finishes under the limit it began with. One consequence deserves a comment: a call already waiting for its first byte has also taken its limit, so a change made at that moment applies to the message after it.

Take a request header of 5000 bytes on a stream with a 4096 byte array. Today the loop reads 4095 bytes, never sees the end, and the method throws. With the new lines and no limit chosen, OMgetTnlHeaderLimit gives 4095 and the outcome is identical. With a limit of 8192, the buffer is replaced by one of 8192 and the loop may go on to byte 5000, where the header can be recognised and the search ends.

The other direction works as well. With a limit of 200, a header whose last byte is number 200 is still accepted, because the comparison is inclusive, while one of 201 bytes ends in the same ERROR_BAD_STATE as any header that is too long today. I make the chosen number mean exactly the bytes that may be read, since a setting that silently allowed one fewer would repeat the oddity of the present constant.

Since the value now decides an allocation, it needs a range. I settle on 65536 as the ceiling, sixteen times the present buffer, which leaves ample room for verbose proxies. Negative values have no meaning and are refused along with anything above the ceiling, using ArgumentOutOfRangeException because this is a mistake in the calling code and not a condition of the connection. Zero is allowed and returns the stream to its usual limit, so a configuration value that was never filled in can be passed straight through.

For creation I add an overload beside each existing constructor, with the limit as the last argument. The existing signatures take two and four arguments and the new ones three and five, so no present call can become ambiguous. Both simply call the setter after the base constructor has run. The buffers are probably allocated during that base call, which is one more reason for the setter to record only a number and leave allocation to the read. It remains to be checked that the base constructor reads no message itself, because such a read would still use the usual limit.

A refused value in a constructor surfaces after the base part has been built, so the caller gets the exception and no stream, with the socket still in its hands. Initialisation does not touch the chosen limit; it only records the size of the buffer it has just made. If it ever runs again on the same object, the limit survives and the next read enlarges the fresh buffer when required.

Tests should pin the default first: 4095 reported and a header of exactly that length accepted, with one byte more refused, given the 4096 byte array. Then a limit of 8192 with a 5000 byte header, a limit of 200 with headers of 200 and 201 bytes, and a return to zero after either. The values -1 and 65537 should throw and leave the earlier limit in force, while 65536 is taken. One case should raise the limit between two messages on one stream, to show that the enlarged buffer starts clean.

@@ -18,7 +18,9 @@
 		/*
 		* Class Variables
 		*/
-		/// <summary>The maximum size of the header</summary>
+		/// <summary>The largest header limit that can be chosen for a stream</summary>
+		protected internal const int HTTP_TUNNEL_HEADER_LIMIT_MAX = 65536;
+		/// <summary>The initial size of the buffers used to read the header</summary>
 		protected internal const int HTTP_TUNNEL_HEADER_MAX_LEN = 4096;
 		/// <summary>Codes used in claculating how many bytes are in a message.  Server means the lenght is based on the server's header.</summary>
 		protected internal const int HTTP_TYPE_SERVER = 1;
@@ -27,16 +29,72 @@
 		internal OMHttp PRO_oHttpHdr; // Encoding commands
 		protected internal byte[] PRO_ayHttpTnlHeader; // Byte array version of the HttpTnl header
 		protected internal bool PRO_bFirst;
+		protected internal int PRO_iTnlHeaderLimit; // Most header bytes to read, 0 if none was chosen
+		protected internal int PRO_iBufferLen; // Size that PRO_oBuffer was created with
 		/*
 		* Constructors
 		*/
 		public OMTnlServerStream(Socket oSock, System.String sName):base(oSock, sName, 1)
 		{
+		}
+		
+		/// <summary>
+		/// OMTnlServerStream Constructor - iHeaderLimit is the most bytes a tunnel header
+		/// may have, or 0 for the usual limit.
+		/// </summary>
+		public OMTnlServerStream(Socket oSock, System.String sName, int iHeaderLimit):base(oSock, sName, 1)
+		{
+			OMsetTnlHeaderLimit(iHeaderLimit);
 		}
 		
 		/// <summary>OMTnlServerStream Constructor</summary>
 		public OMTnlServerStream(Socket oSock, System.String[] asAuthNames, System.String sName, int iAuthFlag):base(oSock, asAuthNames, sName, iAuthFlag, 1)
 		{
+		}
+		
+		/// <summary>
+		/// OMTnlServerStream Constructor - iHeaderLimit is the most bytes a tunnel header
+		/// may have, or 0 for the usual limit.
+		/// </summary>
+		public OMTnlServerStream(Socket oSock, System.String[] asAuthNames, System.String sName, int iAuthFlag, int iHeaderLimit):base(oSock, asAuthNames, sName, iAuthFlag, 1)
+		{
+			OMsetTnlHeaderLimit(iHeaderLimit);
+		}
+		
+		/*
+		* Header Limit Methods
+		*/
+		/// <summary>
+		/// OMgetTnlHeaderLimit() - This method returns the most bytes that are read while
+		/// looking for the end of a tunnel header.
+		/// </summary>
+		public int OMgetTnlHeaderLimit()
+		{
+			int iLimit; // Limit chosen for this stream
+			
+			iLimit = PRO_iTnlHeaderLimit;
+			if (iLimit > 0)
+			{
+				return iLimit;
+			}
+			
+			// None chosen, the header array decides
+			return PRO_ayHeader.Length - 1;
+		}
+		
+		/// <summary>
+		/// OMsetTnlHeaderLimit() - This method chooses the most bytes a tunnel header may have.
+		/// Pass 0 to go back to the usual limit.  A call to unwrapMessage that has already
+		/// started, even if it is still waiting for data, keeps the limit it started with.
+		/// </summary>
+		public void  OMsetTnlHeaderLimit(int iHeaderLimit)
+		{
+			if (iHeaderLimit < 0 || iHeaderLimit > HTTP_TUNNEL_HEADER_LIMIT_MAX)
+			{
+				throw new ArgumentOutOfRangeException("iHeaderLimit");
+			}
+			
+			PRO_iTnlHeaderLimit = iHeaderLimit;
 		}
 		
 		/*
@@ -87,8 +145,20 @@
 			// This is a little more complicated in order to strip this stuff off, need to bang on the message
 			bool bFoundHeader;
 			bFoundHeader = false;
+			
+			// Use one limit for the whole header, even if it is changed meanwhile
+			int iLimit;
+			iLimit = OMgetTnlHeaderLimit();
+			
+			// Make room if the limit was raised above the size of the buffer
+			if (iLimit > PRO_iBufferLen)
+			{
+				PRO_oBuffer = new OMByteBuffer(iLimit);
+				PRO_iBufferLen = iLimit;
+			}
+			
 			PRO_oBuffer.OMreset();
-			for (int cnt = 1; cnt < PRO_ayHeader.Length; cnt++)
+			for (int cnt = 1; cnt <= iLimit; cnt++)
 			{
 				// Read in the first byte
 				if (OMreadBuffered(PRO_ayHeader, 1) == false)
@@ -104,6 +174,8 @@
 					break;
 				}
 			} // End of for cnt
+			
+			// No header was recognised within the limit
 			if (bFoundHeader == false)
 			{
 				throw OMErrors.OMcreate(OMErrors.ERROR_BAD_STATE, this, "unwrapMessage");
@@ -122,6 +194,7 @@
 			// Initialize the object
 			PRO_ayHeader = new byte[HTTP_TUNNEL_HEADER_MAX_LEN];
 			PRO_oBuffer = new OMByteBuffer(HTTP_TUNNEL_HEADER_MAX_LEN);
+			PRO_iBufferLen = HTTP_TUNNEL_HEADER_MAX_LEN;
 			PRO_bFirst = true;
 			PRO_oHttpHdr = new OMHttp();
 
